The absolutely positioned credits layout reserves space that does not match what it puts there. The producer column gets zero height, so its heading and names start at the container's bottom edge and run past it. The special thanks block is too short for its title, all its name rows and the closing line, and the two images overlap slightly. On a very narrow UI the layout fails with a division by zero. Every block should have room for its contents, the stacked blocks should stay clear of one another, and a narrow UI should fall back to a single column of names.

InitCredits places blocks by hand, from the bottom of _credits upwards. That only works if each block's height is the height of what goes into it, because the next block's Y is derived from it. Several of these heights are guesses, and the errors show up as overflow, overlap and, in one case, an exception.

The producer column is the plainest case. _producersPanel is created with a height of 0, and its Y is the container height minus that, so at a 1920 by 1080 UI it sits at 780, exactly on the bottom edge of a 780 tall container. Its title label alone is 38 units high, so the title and everything under it land below the container. The programmers panel, stacked on top of it, also gets no offset and sits at 480.

I give the producer panel the title height plus one CREDITS_HEIGHT per producer. With a single producer that is 38 + 30 = 68, so the panel starts at 712 and ends at 780, and the programmers panel moves from 480 to 412. The title is as wide as the column and the names probably are too, so one line per label is the right count. The title takes its height from the same constant as the sum, so the two cannot drift apart.

The special thanks block has a subtler error. Its height is CREDITS_HEIGHT * (3 + _specialCredits.Count / columns), and that division is between integers, so an incomplete last row is dropped. The constant 3 is also wrong: the title and the closing line are 60 units each, which is four name rows, not three. With 557 names in 9 columns the present expression gives 30 * (3 + 61) = 1920, while the contents need 60 + 62 * 30 + 60 = 1980. The block is 60 units short, so the end of it spills out at the bottom.

Rounding the row count up and adding the two tall lines explicitly gives 1980. When the names divide evenly, for example 558 in 9 columns, the quotient is exactly 62 and rounding up adds nothing, so there is no spurious blank row. With no names at all the block is 120 units, enough for its two lines. I considered just raising the 3 to 5, which would also cover the partial row, but it would leave a spare row in the even case and keep the connection to the 60 unit labels hidden.

The column count itself can be zero. (UISize.X - 40) / 200 is an integer division, so a width of 220 gives 0 and the height expression then divides by it and throws DivideByZeroException. Clamping to at least 1 keeps the layout alive: at 220 the block is 200 wide with X at 10. Below 200 units the block is wider than the UI and X goes slightly negative, which is still better than an exception. Any width of 240 or more gets the same column count as before.

The images have their own problem. _niScreen sits 600 above the top of the artists block and _briviTec 200 above it, so they are 400 apart, but _niScreen is 408.46155 tall. In the 1080 example the first runs from -220 to about 188.46 and the second starts at 180, an overlap of roughly 8.46. Because both offsets share the same base, that happens at every UI height. The special thanks block ends at -220, touching the upper image with no gap.

Nudging the 200 or 600 would hide this until someone swaps an image. Instead I derive each position from the block beneath it: that block's Y, minus a gap, minus the new block's own height. A gap of 60 stays close to the 59 units that now separate the lower image from the artists, so _briviTec moves only from 180 to 179. _niScreen goes to about -289.46, ending 60 units above it, and the special thanks block goes to about -2329.46, ending 60 units above that.

This forces an ordering change. The special thanks position depends on the images, which are built at the end of the method, so its Position and Anchor have to be set there too. Its Size stays where it is, because the title and closing line read its width while they are built. The DebugMessage.List call moves along with the position, otherwise it would report a position that has not been assigned yet.

The stack also needs a safe starting point. Now that the producer panel has a real height, a longer producer list pushes the programmers up, and with four producers the panel is 158 tall and the programmers start at 322, above the artists' 380. I therefore start the images from the smaller Y of the two panels. The programmers and artists keep their fixed heights; those are allowances rather than sums, and I leave that choice alone.

Some things remain to be checked. The sums assume the flow panel puts no default margin between labels, and that GrowOrFit does not widen names enough to fit fewer per row; either would need extra allowance. Nothing in the lines I touch attaches the panels to _credits, so whether and when this layout reaches the screen is a separate question, and I only correct its geometry. The main menu constructs the screen with new CreditsScreen(this), and nothing here affects that.

A test should pin down the geometry. At 1920 by 1080 it should expect the producer panel to end at the container height, the special block to be 1980 tall with 557 names, and each stacked block to end at or above the Y of the one beneath it. A second case at width 220 should complete with one column, and a third with a name count divisible by the columns should show no extra row. The worked numbers in the comments change with the code, since the old ones would otherwise be false.

@@ -64,6 +64,23 @@
         private const float CREDITS_HEIGHT = 30.0f;
 
         private const float CREDITS_WIDTH = 300.0f;
+
+        /// <summary>
+        /// Height of the producer column's title; also part of that column's computed height, so
+        /// the label and the space reserved for it stay in step.
+        /// </summary>
+        private const float PRODUCERS_TITLE_HEIGHT = 38.0f;
+
+        /// <summary>
+        /// Height of the title and of the closing line of the special thanks in InitCredits, twice
+        /// the height of a name row.
+        /// </summary>
+        private const float CREDITS_BANNER_HEIGHT = CREDITS_HEIGHT * 2.0f;
+
+        /// <summary>
+        /// Vertical space between the blocks that InitCredits stacks above the name columns.
+        /// </summary>
+        private const float CREDITS_BLOCK_GAP = 60.0f;
 
 
 
@@ -393,14 +410,15 @@
             this._credits.AutoScroll = true;
 
             _producersPanel = new FlowLayoutPanel();
-            // The producer column has zero height, so its Y equals the container height, 780; X =
+            // The producer column is as tall as its title plus one row per name, so it ends at the
+            // bottom of the container: with one producer 38 + 30 = 68, Y = 780 - 68 = 712; X =
             // 1920 / 2 + 20 = 980, just right of centre.
-            _producersPanel.Size = new Size(CREDITS_CONTAINER_WIDTH, 0);
+            _producersPanel.Size = new Size(CREDITS_CONTAINER_WIDTH, PRODUCERS_TITLE_HEIGHT + CREDITS_HEIGHT * _producers.Count);
             _producersPanel.Position = new Point(UISize.X / 2 + 20, _credits.Size.Height - _producersPanel.Size.Height);
 
             _programmersPanel = new FlowLayoutPanel();
             _programmersPanel.Size = new Size(300, 300);
-            // Programmers sit directly above the producers: Y = 780 - 300 = 480, at the same X of
+            // Programmers sit directly above the producers: Y = 712 - 300 = 412, at the same X of
             // 980.
             _programmersPanel.Position = new Point(UISize.X / 2 + 20, _producersPanel.Position.Y - _programmersPanel.Size.Height);
             _programmersPanel.Anchor = AnchorStyle.Top;
@@ -415,20 +433,17 @@
             _artistsPanel.FlowDirection = FlowDirection.TopDown;
 
             // Number of 200-unit columns after a 40-unit allowance, using integer division: (1920
-            // - 40) / 200 = 9. A UI narrower than 240 gives zero columns, and the integer division
-            // by columns on the next line then throws DivideByZeroException.
-            int columns = (UISize.X - 40) / 200;
+            // - 40) / 200 = 9. A UI narrower than 240 still gets one column.
+            int columns = Math.Max(1, (UISize.X - 40) / 200);
+            // Rounded up so that a partly filled last row is counted: 557 / 9 gives 62 rows.
+            int specialRows = (int)Math.Ceiling(_specialCredits.Count / (float)columns);
             _specialCreditsPanel = new FlowLayoutPanel();
-            // Width is columns * 200 = 1800; height is CREDITS_HEIGHT times three extra rows plus
-            // the floored names-per-column count: 30 * (3 + 557 / 9) = 30 * (3 + 61) = 1920.
-            _specialCreditsPanel.Size = new Size(columns * 200, CREDITS_HEIGHT * (3 + _specialCredits.Count / columns));
-            // Centred horizontally at (1920 - 1800) / 2 = 60, and stacked above the artists with a
-            // further 600 gap: 780 - 400 - 1920 - 600 = -2140.
-            _specialCreditsPanel.Position = new Point((UISize.X - _specialCreditsPanel.Size.Width) / 2, _credits.Size.Height - _artistsPanel.Size.Height - _specialCreditsPanel.Size.Height - (300 * 2));
-            _specialCreditsPanel.Anchor = AnchorStyle.Top;
+            // Width is columns * 200 = 1800; height is the title, the name rows and the closing
+            // line: 60 + 62 * 30 + 60 = 1980. The position is set at the end of this method,
+            // because it depends on the images below this panel.
+            _specialCreditsPanel.Size = new Size(columns * 200, CREDITS_BANNER_HEIGHT + CREDITS_HEIGHT * specialRows + CREDITS_BANNER_HEIGHT);
             _specialCreditsPanel.AutoScroll = false;
             _specialCreditsPanel.FlowDirection = FlowDirection.LeftToRight;
-            DebugMessage.List(_specialCreditsPanel.Position, _specialCreditsPanel.Size);
 
             // Shared size-15 font for every name entry in this layout; titles use size
             // CREDITS_HEIGHT instead.
@@ -455,7 +470,7 @@
             label.Font = Gui1.Appearances.GondolaFontType.Regular(CREDITS_HEIGHT);
             label.HACK_FontOffset = Gui1.Appearances.HACK_GondolaRegularFontOffset30;
             label.TextAlign = Alignment.MiddleCentre;
-            label.Size = new Size(CREDITS_CONTAINER_WIDTH, 38);
+            label.Size = new Size(CREDITS_CONTAINER_WIDTH, PRODUCERS_TITLE_HEIGHT);
             label.Position = new Point((UISize.X / 2) - CREDITS_CONTAINER_WIDTH, 0);
             label.Anchor = AnchorStyle.Horizontal;
 
@@ -481,7 +496,7 @@
             label.TextAlign = Alignment.MiddleCentre;
             // This title spans the full special panel width (1800 in the example) and is 60 tall,
             // twice the height of a name row.
-            label.Size = new Size(this._specialCreditsPanel.Size.Width, 60);
+            label.Size = new Size(this._specialCreditsPanel.Size.Width, CREDITS_BANNER_HEIGHT);
             label.Position = new Point((UISize.X / 2) - CREDITS_CONTAINER_WIDTH, 0);
             label.Anchor = AnchorStyle.Horizontal;
 
@@ -557,7 +572,7 @@
             // instead of the shared one.
             Label entryThanks = new Label();
             entryThanks.Text = "and the entire cRPG Community for years of support";
-            entryThanks.Size = new Size(this._specialCreditsPanel.Size.Width, 60);
+            entryThanks.Size = new Size(this._specialCreditsPanel.Size.Width, CREDITS_BANNER_HEIGHT);
             entryThanks.ForeColor = Color.White;
             entryThanks.Position = new Point(0, 0);
             entryThanks.TextSizing = TextSizing.GrowOrFit;
@@ -571,17 +586,30 @@
             _niScreen = new Label();
             _niScreen.ControlStyle = new Style { Skin = Skin.CreateSimple("/mod/ui/mainmenu/credits/NIScreen") };
             _niScreen.Size = new Size(817.6923f, 408.46155f);
-            // Centred horizontally at (1920 - 817.6923) / 2 ≈ 551.15; Y = 780 - 400 - 600 = -220.
-            _niScreen.Position = new Point((UISize.X - _niScreen.Size.Width) / 2.0f, _credits.Size.Height - _artistsPanel.Size.Height - 600);
-            _niScreen.Anchor = AnchorStyle.Top;
 
             _briviTec = new Label();
             _briviTec.ControlStyle = new Style { Skin = Skin.CreateSimple("/mod/ui/mainmenu/credits/GMG") };
             _briviTec.Size = new Size(576.0f, 141.0f);
-            // Centred at X = (1920 - 576) / 2 = 672; Y = 780 - 400 - 200 = 180, below the other
+
+            // The images and the special thanks are stacked upwards, each one placed from the top
+            // of the block beneath it. The stack starts above whichever name column reaches
+            // higher: min(380, 412) = 380.
+            float columnsTop = Math.Min(_artistsPanel.Position.Y, _programmersPanel.Position.Y);
+
+            // Centred at X = (1920 - 576) / 2 = 672; Y = 380 - 60 - 141 = 179, below the other
             // image.
-            _briviTec.Position = new Point((UISize.X - _briviTec.Size.Width) / 2.0f, _credits.Size.Height - _artistsPanel.Size.Height - 200);
+            _briviTec.Position = new Point((UISize.X - _briviTec.Size.Width) / 2.0f, columnsTop - CREDITS_BLOCK_GAP - _briviTec.Size.Height);
             _briviTec.Anchor = AnchorStyle.Top;
+
+            // Centred horizontally at (1920 - 817.6923) / 2 ≈ 551.15; Y = 179 - 60 - 408.46155 ≈
+            // -289.46.
+            _niScreen.Position = new Point((UISize.X - _niScreen.Size.Width) / 2.0f, _briviTec.Position.Y - CREDITS_BLOCK_GAP - _niScreen.Size.Height);
+            _niScreen.Anchor = AnchorStyle.Top;
+
+            // Centred horizontally at (1920 - 1800) / 2 = 60; Y ≈ -289.46 - 60 - 1980 = -2329.46.
+            _specialCreditsPanel.Position = new Point((UISize.X - _specialCreditsPanel.Size.Width) / 2, _niScreen.Position.Y - CREDITS_BLOCK_GAP - _specialCreditsPanel.Size.Height);
+            _specialCreditsPanel.Anchor = AnchorStyle.Top;
+            DebugMessage.List(_specialCreditsPanel.Position, _specialCreditsPanel.Size);
         }
     }
 }
